The discrete sensors screen treats a load as finished the moment it has started. Refreshing while sensor data is still being fetched therefore starts another load beside the running one, and both write to the same list, visibility and timestamp properties. The first load, started when the screen opens, is not marked as busy at all. The busy state should last until the load in progress has ended, whether it succeeds or fails, and a refresh requested meanwhile should do nothing. Refreshing during a connection error should still skip the reload and leave the screen ready.

The refresh handler is clearly meant to be exclusive. It returns when IsBusy is true, sets IsBusy, and disables the command through ChangeCanExecute. But it then calls LoadSensorData without waiting for it, hands the task to NotifyTaskCompletion, and sets IsBusy back to false in the same synchronous run. The guard covers only the moment of starting the work, not the work itself. Since the handler does not yield in between, a second invocation can hardly ever find IsBusy true.

The site-id constructor has a related gap. It starts the same LoadSensorData and binds the pending result, but never touches IsBusy. While the screen waits for its first data, RefreshCommand reports that it can execute, and using it begins a second load. Fixing only the handler would leave this case open, and it is probably the likeliest one, because someone looking at an empty screen is tempted to pull for a refresh.

Overlap matters because a load does more than return a collection. The header comment says it sets the list, empty-state and timestamp properties, and on failure the error text and flags. DiscreteSensorDataItemDetailList points at the newest task, but those other properties belong to whichever load finishes last. An older request that fails late can put an error over a newer successful result.

Take a load that needs three seconds, with a refresh at second zero and another at second one. Under the present lines the first call moves IsBusy from false to true and back to false before it returns. At second one IsBusy is false, so a second task replaces the bound one while the first still runs. With the new lines IsBusy is still true at second one, the second call returns at the guard, and IsBusy becomes false around second three, when the only load ends.

I want one private method that starts the load, binds it, waits for the task and then releases IsBusy. The constructor and the handler both set IsBusy to true and call it. A constructor cannot await, and the handler is passed to Command as a plain action, so the method is async void. It still runs synchronously up to its first wait, so the wrapped task is assigned before the constructor returns, just as it is today, and bindings find a pending result there.

An async void method has one danger: an exception leaving it can bring the application down. Failures are described as ending in a null result, but saving the exception record is itself work that could throw, and then the task would fault. Today such a fault stays inside the wrapped task. Awaiting the load directly would rethrow it, so I wait on Task.WhenAny with that single task. It completes when the load ends in any way and does not rethrow, which also means IsBusy is released after a fault.

The alternative would be to release IsBusy inside LoadSensorData. That method is public and has several ways out, so it would need a finally block, and a direct caller would alter the busy state without having claimed it. Another option is to let loads overlap and discard stale results, but every property written during a load would then need a check. The existing guard already expresses the simpler rule, one load at a time; it only has to last long enough.

Command availability must follow as well. ChangeCanExecute is currently called by hand after each assignment in the handler, and the constructor and the new method would each need the same call. Forgetting one could leave a bound control disabled after a load. I move the call into the IsBusy setter, after the value is stored and notified, so every change informs the command. The comment on RefreshCommand, which tells callers to do this themselves, has to change with it.

The connection-error path needs its own release. When ErrorHeader equals the connection header and IsErrorVisible is true, no load starts, so nothing would clear IsBusy later. An else branch sets it to false at once. IsBusy therefore still goes true and then false in that case, which keeps any refresh indicator bound to it working as before. The page does set exactly this header and flag on the view model, so the path is real.

Tests should hold a load open and check that IsBusy is true after construction, that a refresh then leaves the bound wrapper unchanged, and that IsBusy turns false once the load ends, with both a normal and a faulted task. The connection-error case should end with IsBusy false and no new wrapper. One consequence needs checking: a request that never ends would now block refreshing, so this relies on the web client having a timeout, which it probably does.

@@ -4,8 +4,9 @@
  * NotifyTaskCompletion, so the view binds to a result that is still pending. LoadSensorData
  * refreshes the auth token, fetches the site's records, turns true/false values into localized
  * Active/Inactive text and sets the list, empty-state and timestamp properties. Failures set the
- * error text and flags, save an exception record and return null. RefreshCommand starts the same
- * load again, guarded by IsBusy.
+ * error text and flags, save an exception record and return null. IsBusy is true from the start of
+ * a load, the first one included, until its task has ended. RefreshCommand starts the same load
+ * again, but only while IsBusy is false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             DeviceNetwork = DependencyService.Get<INetwork>();
             SiteId = paramSiteId;
             UpdateTime = AssetsData.ResourceManager.GetString("LoadingData", new CultureInfo(App.LanguagePreference));
-            DiscreteSensorDataItemDetailList = new NotifyTaskCompletion<ObservableCollection<SensorDetail>>(LoadSensorData());
+            // The first load counts as busy too, so a refresh cannot start a second one beside it.
+            IsBusy = true;
+            StartLoad();
         }
         /// <summary>
         /// Starts no load, so DiscreteSensorDataItemDetailList stays null and SiteId keeps its
@@ -173,6 +176,9 @@
             set
             {
                 Set(ref _isBusy, value);
+                // CanExecute of the refresh command depends on this value, so the command is told
+                // about every assignment here and callers do not have to do it.
+                RefreshCommand.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -277,16 +283,16 @@
         {
             get
             {
-                // The command is created once, on first access. CanExecute returns !IsBusy, so
-                // ChangeCanExecute must be called after each IsBusy change for the view to see it.
+                // The command is created once, on first access. CanExecute returns !IsBusy, and the
+                // IsBusy setter calls ChangeCanExecute so that the view sees each change.
                 return _refreshCommand ?? (_refreshCommand = new Command(OnInvokeSiteStausRefreshCommand, () => { return !IsBusy; }));
             }
         }
 
 
         /// <summary>
-        /// LoadSensorData is not awaited here, so IsBusy goes back to false as soon as the new load
-        /// task has started, not when the load finishes.
+        /// Returns at once while any load is still running. Otherwise IsBusy is set here and stays
+        /// true until the load started by StartLoad has ended.
         /// </summary>
         private void OnInvokeSiteStausRefreshCommand()
         {
@@ -295,16 +301,32 @@
                 return;
             }
             IsBusy = true;
-            RefreshCommand.ChangeCanExecute();
             // A reload is skipped only when the connection error is showing. In every other case
             // any error is hidden first, and a new wrapped task replaces the bound one.
             if (!ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")) || IsErrorVisible != true)
             {
                 IsErrorVisible = false;
-                DiscreteSensorDataItemDetailList = new NotifyTaskCompletion<ObservableCollection<SensorDetail>>(LoadSensorData());
-            }
+                StartLoad();
+            }
+            else
+            {
+                // No load has started, so nothing else would set IsBusy back.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the result of a new load and sets IsBusy back to false once that load has ended.
+        /// The caller sets IsBusy to true before the call.
+        /// </summary>
+        private async void StartLoad()
+        {
+            Task<ObservableCollection<SensorDetail>> load = LoadSensorData();
+            DiscreteSensorDataItemDetailList = new NotifyTaskCompletion<ObservableCollection<SensorDetail>>(load);
+            // WhenAny waits for the end of the load without rethrowing a failure, because an
+            // exception must not escape from an async void method.
+            await Task.WhenAny(load);
             IsBusy = false;
-            RefreshCommand.ChangeCanExecute();
         }
     }
 }
